The talent detail board gets out of step with the screen when a slide is interrupted. If the board is repositioned mid-slide, talent clicks can stay ignored for good. A reset during a slide-in, or while switching talents, can leave the board open or bring it back. Clicks also get through while it slides out after a reset or a disabled pick.

An interrupted slide should settle where it was heading and clicks should recover. A reset should always close the board and clear the highlight. Clicks should wait for every slide, and a repeated open or close request should change nothing.

The board's state lives in two booleans, and both depend on a tween finishing. isBoardIn is flipped only in the completion callbacks of BoardIn and BoardOut, and the same callbacks set isAnimated back to false. That works as long as every slide runs to its end. It breaks when a slide is killed, because the kills here do not ask for completion and so the callback never runs.

The worst case is in RefreshBoardPositions. When it applies the current state, it kills any running slide and snaps the board according to isBoardIn. Suppose the current talent is clicked with the board closed: TalentClick sets isAnimated to true and BoardIn starts. If a snap arrives halfway, probably from reopening the screen or a manual re-layout, the tween dies with isBoardIn still false and isAnimated still true. The board jumps off-screen, and TalentClick then returns at its isAnimated check on each later click. Nothing the player does to the talents clears that.

The second problem is the reset. ResetTalent calls BoardOut and relies on it to close the board, but BoardOut returns at once when isBoardIn is false, which is the case all through a slide-in. A reset in that window refreshes everything while the board carries on sliding into view. The west button on a gamepad makes this reachable without the pointer, so I cannot assume the player is busy elsewhere.

A related hole is the switch between two talents. SwitchContent starts the slide-out and schedules the refill and slide-in with DOVirtual.DelayedCall, but nobody keeps the returned tween. A reset during the wait cannot cancel it, so the refill and the BoardIn call still run afterwards. The delayed BoardIn also succeeds only if the slide-out's callback has already set isBoardIn to false. Both run for animationDuration, so the outcome rests on which of them fires first.

The last gap is in who sets isAnimated. TalentClick sets it, BoardOut does not, so the slide-out after a reset runs with clicks accepted. If the player clicks the current talent then, isBoardIn is still true and the click asks for another BoardOut instead of opening the board. The disabled-talent path in SwitchContent has the same effect, because it starts a slide-out and then sets isAnimated to false straight away.

All of this has one cause: isBoardIn describes where the board was, while the code that reads it wants to know where it is going. So I flip it when a slide starts. BoardOut then works during a slide-in, the delayed BoardIn no longer depends on callback order, and the snap in RefreshBoardPositions lands on the right end without further logic. The snap only has to clear isAnimated as well, since it has just killed the tween that would have done so.

I considered killing with completion in RefreshBoardPositions, so the old callbacks would run. That would fix the dead clicks, but a reset during a slide-in would still be ignored and the delayed call would still be out of reach. Clearing the flag from a kill callback is also tempting, but I do not want a late callback from an old slide to clear the flag of a new one. An explicit assignment next to the kill is easier to follow.

With the direction settled at the start, both slides share the same ending, so one private method can kill the old tween, raise isAnimated, run the new tween on unscaled time and lower the flag on completion. BoardIn and BoardOut keep their signatures, eases and early returns. TalentClick no longer raises the flag itself. That also means that if BoardIn returns early because _boardRect is null, no flag is left standing with no slide to clear it.

The delayed switch needs its own handle. I keep the tween in a field, clear the field when the call fires, and treat clicks as blocked while either a slide runs or a switch is pending. Keeping the two separate matters: a snap can kill the slide-out while the switch is still waiting, and a reset can cancel the switch after the slide-out has ended. If a single flag stood for both, each of those cases would need a special rule to avoid getting stuck again.

SwitchContent also has to name the new talent earlier. Today currentTalent changes only inside the delayed call, while the new item is already highlighted, so a reset in between would clear the highlight of the wrong item. I assign it up front and leave only the refill and the slide-in for later, which keeps the old text on the board until it is off-screen. The method waits whenever the board is in or still moving, so a direct call during a slide-out does not swap the content in view.

As an example, take talent 101 on the board and a click on 305, then a reset before the slide-out ends. Under the present lines currentTalent is still 101 and isBoardIn is true, so the reset restarts the slide-out, and the scheduled call later sets 305 and tries to bring the board back. Under the new lines currentTalent is 305 and isBoardIn is false at once. The reset kills the pending switch, clears the highlight on 305 and lets the running slide-out finish. Clicks work again when it does.

For the snap example, click 101 with the board closed and reposition halfway. At present this ends with isBoardIn false, isAnimated true and a board that cannot be opened by clicking. Afterwards isBoardIn is true from the first frame, the snap puts the board at _boardInPosition, and isAnimated is false, so the next click on 101 slides it out. hasScrolledOut has to be cleared at the start of BoardIn for the same reason: otherwise a snapped slide-in would leave it set and scrolling could not close the board.

Some behaviour changes for direct callers of BoardIn and BoardOut. Calling BoardIn during a slide-in restarts it from off-screen today, and will now do nothing; the same holds for BoardOut during a slide-out. Calling BoardIn during a slide-out is ignored today and will now reverse the board from where it is, which is why the jump to the off-screen position happens only when no slide is running. A click shortly after picking a disabled talent is now dropped until the board has gone. TalentBoardScript only calls the parameterless UpdateTalent, which keeps working as it does.

Tests should pin the end states, not the motion. I would cover a snap during a slide-in and during a slide-out, checking the position and that the next click is accepted; a reset during a slide-in and during a pending switch, checking that the board ends off-screen with nothing highlighted once the wait has passed; and a click during the slide-out after a reset, which must be ignored. An undisturbed switch from one talent to another should also end with the board in and the second talent's data on it.

@@ -2,8 +2,8 @@
  * Drives the talent tree screen. Clicking a talent item selects it and slides a detail board in
  * from the right edge of its parent. Clicking the same item again slides the board back out.
  * Picking a different item refills the board, sliding it out first if it is shown. The isAnimated
- * flag blocks further clicks until a tween's completion callback or a disabled-talent prompt
- * clears it. Resetting charges 500 gold, refunds the amounts the icon script reports, and
+ * flag and the pending switch block further clicks until the slide or switch is over. Resetting
+ * closes the board, charges 500 gold, refunds the amounts the icon script reports, and
  * refreshes items, lines, nav bar and currency display. With a gamepad, the right stick pans the
  * scroll view and the west button triggers the reset.
  */
@@ -32,8 +32,8 @@
     /// </summary>
     private int currentTalent;
     /// <summary>
-    /// Flipped only inside the slide completion callbacks, so while a slide is running it still
-    /// holds the state from before the slide.
+    /// Where the board rests or is heading. Flipped as a slide starts, so while a slide is running
+    /// it already holds the state from after the slide.
     /// </summary>
     private bool isBoardIn;
     private RectTransform _boardRect;
@@ -46,13 +46,21 @@
     private float _boardAnchoredY;
     private bool _boardYInitialized;
     /// <summary>
-    /// Set before a slide starts and cleared when it ends. While set, TalentClick ignores clicks
-    /// and OnScrollChanged will not start a slide-out.
+    /// Set when a slide starts and cleared when it completes or is cut short by a snap. While set,
+    /// TalentClick ignores clicks and OnScrollChanged will not start a slide-out.
     /// </summary>
     private bool isAnimated;
     /// <summary>
-    /// Lets a scroll close the board only once per appearance; BoardIn's completion clears it
-    /// again.
+    /// The delayed refill and slide-in that SwitchContent scheduled; null when none is waiting.
+    /// </summary>
+    private Tween _pendingSwitch;
+    /// <summary>
+    /// True while a slide is running or a switch still has to bring the board back in.
+    /// </summary>
+    private bool IsBoardBusy => isAnimated || _pendingSwitch != null;
+    /// <summary>
+    /// Lets a scroll close the board only once per appearance; BoardIn clears it again as the
+    /// slide-in starts.
     /// </summary>
     private bool hasScrolledOut = false;
 
@@ -175,8 +183,10 @@
         }
 
         // Kills any running slide first so it cannot overwrite the snapped position on its next
-        // update.
+        // update. A killed slide never completes, so its flag is cleared here; isBoardIn already
+        // names the end the slide was heading for.
         _boardRect.DOKill();
+        isAnimated = false;
         _boardRect.anchoredPosition = isBoardIn ? _boardInPosition : _boardInitialPosition;
     }
 
@@ -351,7 +361,7 @@
             InfoPromptManager.Instance.Show(prompt.Content, 2f);
             return;
         }
-        if (isAnimated)
+        if (IsBoardBusy)
         {
             return;
         }
@@ -366,7 +376,6 @@
                 return;
             }
             sp.SetSelected(false);
-            isAnimated = true;
             if (isBoardIn)
             {
                 BoardOut();
@@ -403,15 +412,14 @@
             }
             sp.SetSelected(true);
             //执行切换动画
-            isAnimated = true;
             // SwitchContent sets currentTalent, so the previous selection must be cleared above
             // while currentTalent still names it.
             SwitchContent(sp);
         }
     }
     /// <summary>
-    /// Returns early if the board is already in. Since isBoardIn flips only on completion, a call
-    /// made while the board is still sliding out also does nothing.
+    /// Returns early if the board is already in or on its way in. A call made while the board is
+    /// sliding out turns it around.
     /// </summary>
     public void BoardIn()
     {
@@ -423,45 +431,63 @@
         {
             return;
         }
-        // Positions are recomputed without snapping, then the board is placed off-screen so the
-        // slide always starts from there. SetUpdate(true) runs the tween on unscaled time, so it
-        // plays while paused.
+        // Positions are recomputed without snapping. A resting board is then placed off-screen so
+        // the slide starts from there; one that is still sliding out turns around where it is.
         RefreshBoardPositions(applyCurrentState: false);
+        if (!isAnimated)
+        {
+            _boardRect.anchoredPosition = _boardInitialPosition;
+        }
+        isBoardIn = true;
+        hasScrolledOut = false;
+        SlideBoard(_boardInPosition, Ease.OutCubic);
+    }
+    /// <summary>
+    /// Slides from wherever the board currently is back to the off-screen position, easing in.
+    /// Also works while the board is still sliding in; does nothing if it is out or on its way out.
+    /// </summary>
+    public void BoardOut()
+    {
+        if (!isBoardIn)
+        {
+            return;
+        }
+        if (_boardRect == null)
+        {
+            return;
+        }
+        RefreshBoardPositions(applyCurrentState: false);
+        isBoardIn = false;
+        SlideBoard(_boardInitialPosition, Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one to the given position and keeps isAnimated set until it
+    /// completes. SetUpdate(true) runs the tween on unscaled time, so it plays while paused.
+    /// </summary>
+    private void SlideBoard(Vector2 targetPosition, Ease ease)
+    {
         _boardRect.DOKill();
-        _boardRect.anchoredPosition = _boardInitialPosition;
-        _boardRect.DOAnchorPos(_boardInPosition, animationDuration)
-            .SetEase(Ease.OutCubic)
+        isAnimated = true;
+        _boardRect.DOAnchorPos(targetPosition, animationDuration)
+            .SetEase(ease)
             .SetUpdate(true)
             .OnComplete(() =>
             {
-                isBoardIn = true;
-                isAnimated = false;
-                hasScrolledOut = false;
-            });
-    }
-    /// <summary>
-    /// Slides from wherever the board currently is back to the off-screen position, easing in.
-    /// </summary>
-    public void BoardOut()
-    {
-        if (!isBoardIn)
-        {
-            return;
-        }
-        if (_boardRect == null)
-        {
-            return;
-        }
-        RefreshBoardPositions(applyCurrentState: false);
-        _boardRect.DOKill();
-        _boardRect.DOAnchorPos(_boardInitialPosition, animationDuration)
-            .SetEase(Ease.InCubic)
-            .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                isBoardIn = false;
                 isAnimated = false;
             });
+    }
+
+    /// <summary>
+    /// Drops a scheduled slide-in so the board stays out once its slide-out ends.
+    /// </summary>
+    private void CancelPendingSwitch()
+    {
+        if (_pendingSwitch != null)
+        {
+            _pendingSwitch.Kill();
+            _pendingSwitch = null;
+        }
     }
 
     //刷新天赋展示
@@ -526,6 +552,14 @@
             return;
         }
 
+        // A switch that is still waiting would bring the board back after the reset, so it is
+        // dropped before closing.
+        CancelPendingSwitch();
+        var oldTalent = GetTalentItemScriptById(currentTalent);
+        if (oldTalent != null)
+        {
+            oldTalent.SetSelected(false);
+        }
         BoardOut();
 
         TalentManager.ResetTalents();
@@ -585,43 +619,32 @@
     //切换天赋展示内容，需要判断是否需要缩小再放大
     public void SwitchContent(TalentItemScript sp)
     {
-        if (isBoardIn)
+        CancelPendingSwitch();
+        // Set at once so it always names the highlighted item; only the refill waits for the
+        // board to leave the screen.
+        currentTalent = sp.talentId;
+        bool isBoardVisible = isBoardIn || isAnimated;
+        BoardOut();
+        if (sp.IsClosed())
+        {
+            PromptData prompt = Singleton<DataSource>.Instance.promptsDatabase.GetData("此天赋已禁用");
+            InfoPromptManager.Instance.Show(prompt.Content, 2f);
+            return;
+        }
+        if (isBoardVisible)
         {
             //先缩小再放大
-            BoardOut();
-            if (sp.IsClosed())
-            {
-                currentTalent = sp.talentId;
-                PromptData prompt = Singleton<DataSource>.Instance.promptsDatabase.GetData("此天赋已禁用");
-                InfoPromptManager.Instance.Show(prompt.Content, 2f);
-                isAnimated = false;
-                return;
-            }
-            DOVirtual.DelayedCall(animationDuration, () =>
-            {
-                currentTalent = sp.talentId;
+            _pendingSwitch = DOVirtual.DelayedCall(animationDuration, () =>
+            {
+                _pendingSwitch = null;
                 UpdateTalent(sp);
-                // Set again before BoardIn because the slide-out's completion may already have
-                // cleared it, keeping clicks blocked until the slide-in ends.
-                isAnimated = true;
                 BoardIn();
             });
-        }
-        else
-        {
-            if (sp.IsClosed())
-            {
-                currentTalent = sp.talentId;
-                PromptData prompt = Singleton<DataSource>.Instance.promptsDatabase.GetData("此天赋已禁用");
-                InfoPromptManager.Instance.Show(prompt.Content, 2f);
-                isAnimated = false;
-                return;
-            }
-            currentTalent = sp.talentId;
-            sp.SetSelected(true);
-            UpdateTalent(sp);
-            BoardIn();
-        }
+            return;
+        }
+        sp.SetSelected(true);
+        UpdateTalent(sp);
+        BoardIn();
     }
 
     public void ManualInitializePositions()
